Images embedded in Jira content are not always paired with the matching attachment on the TFS work item. The lookup fails when the image address carries a query string, when an ordinary address contains escaped characters such as %20, and when a file name itself starts with digits and an underscore, as in 2020_report.png. Only the part of the address before the query string should count, escapes should be resolved, and leading digits should be dropped only when they repeat the attachment id. The file name reported for an unmatched image should follow the same rules.

RetrieveTfsAttFromJiraEmbeddedUrl turns a Jira image URL into a file name and then looks for a work item attachment whose Name equals it exactly. Because that comparison has no tolerance, any leftover from the URL in the derived name means no match. The comparison itself is fine; the trouble is in how the name, or the attachment id for content-style URLs, is read from the address.

The first weakness is the query string. Nothing takes it off, so it ends up in whichever value is derived. For /rest/api/3/attachment/content/123?redirect=false the id is the last piece after splitting on a slash, which is "123?redirect=false". No attachment id can equal that, so the method returns a null attachment. The secure form has the same problem, since its name group accepts everything except a double quote: /secure/attachment/10/10_a.png?x=1 gives "a.png?x=1". If the query contains a slash, the split picks a piece of the query instead of the path.

The second weakness is in the fallback. The regular expressions run on urlDecoded, but when neither describes the URL, the name comes from the raw url. An address such as /secure/attachment/10/my%20pic.png lacks the repeated id, so it takes that route and gives "my%20pic.png", while the attachment is presumably called "my pic.png". The present comment even states that the segment is still encoded, but an encoded name is of little use to an exact comparison against real file names.

The third weakness is the numeric prefix. The pattern accepts any digits followed by an underscore after the id folder, without checking that they are the same digits. So /secure/attachment/10/2020_report.png loses part of its real name and becomes "report.png". This is worse than a plain miss, because a work item that happens to have another attachment called report.png would get the wrong image paired with it.

I cut the query string first, on the address as it arrives, and derive everything from the remaining path. The order matters. If I decoded first, a file name with an escaped question mark would be cut in the middle: 10_what%3F.png has to keep giving "what?.png", as it does today. A narrower alternative is to exclude the question mark in the name group of the pattern, but that pattern sees decoded text and so cannot tell an escaped question mark from a real one. It would also do nothing for the content id or the fallback.

For the prefix I let the pattern refer back to the id it has just read, so the digits are dropped only when they repeat the folder number. With that, /secure/attachment/10/10_my%20pic.png still gives "my pic.png", and 2020_report.png under folder 10 no longer matches and falls through to the last path segment, which is the whole name. I considered looking the name up in the issue's attachments by the id in the secure URL, as the content branch does. That would make the result depend on the issue still listing the attachment, which is a larger change of behaviour than this problem needs. A file really named 10_a.png under id 10 in the plain form remains ambiguous and loses its prefix, as it does now.

In the fallback I split the encoded path first and decode only the last segment, so an escaped slash cannot create an extra segment. I use Uri.UnescapeDataString there instead of HttpUtility.UrlDecode because the latter turns a plus sign into a space. Today a fallback address ending in a+b.png gives "a+b.png", and that has to keep working. The secure pattern goes on reading the text from UrlDecode, so plus signs there are treated as before.

Two consequences follow from ignoring the query. An attachment path that appears only inside a query parameter, as in a redirect address, is no longer recognised; such an address points at another page, so I think that is right. Also, an unrelated image such as logo.png?v=2 now yields "logo.png" and can match an attachment of that name, exactly as the same address without a query already does. I leave fragments alone, because a raw number sign inside a name is kept today and image addresses rarely carry one.

The name in the result changes along with the lookup, including when nothing matches: it becomes the cleaned name, or the bare id for an unknown content attachment. Code that uses that name probably benefits, but any place that compares it with the raw URL text would still need checking. The public signatures stay as they are, and the class is constructed without arguments, so the dependency setup is unaffected.

Tests should pin the three faulty forms: a content URL with a query resolving through id 123, a plain secure URL with %20 giving "my pic.png", and 2020_report.png under folder 10 keeping its digits even when report.png is also attached. Alongside them I want cases that must not move: the repeated id being dropped, %3F surviving in a secure name, and a plus sign surviving in the fallback. One unmatched address with a query should also check that the returned name has no query left in it.

@@ -3,7 +3,8 @@
  * yields an attachment of the Jira issue, and a Jira image URL yields an attachment of the TFS
  * work item. Both methods first derive a file name (or, for Jira content URLs, an attachment id)
  * and then match it exactly against the target's attachment list. The result carries the derived
- * name in every case, with a null attachment when nothing matched.
+ * name in every case, with a null attachment when nothing matched. The query string of a Jira
+ * image URL never takes part: names and ids are read from the path in front of it.
  */
 using ZaldaLor.Synchronizer.Connectors.Generic.Models;
 using ZaldaLor.Synchronizer.Tfs4jira2.Synchronization.Model;
@@ -57,15 +58,21 @@
 		{
 			
 			string fileName;
-			var urlDecoded = HttpUtility.UrlDecode(url);
-			Match capture = Regex.Match(urlDecoded, @"(\/secure\/attachment\/[\d]+\/[\d]+_)([^""]+)");
+			// The query string is cut off before decoding, so that an escaped "?" inside a file
+			// name ("%3F") is not taken for the start of the query.
+			var urlPath = RemoveQuery(url);
+			var urlDecoded = HttpUtility.UrlDecode(urlPath);
+
+			// The number in front of the name is only a prefix when it repeats the attachment id.
+			// Any other number, as in "2020_report.png", belongs to the file name itself.
+			Match capture = Regex.Match(urlDecoded, @"\/secure\/attachment\/(?<id>\d+)\/\k<id>_(?<name>[^""]+)");
 			Match capture2 = Regex.Match(urlDecoded, @"(\/rest\/api\/\d\/attachment\/content\/.+?)|(http.*?\/attachment\/content\/.+?)");
 
 			// Content-style URLs end in an attachment id, so the name is read from the issue's
 			// attachment list. If no attachment has that id, no attachment is returned.
 			if (!capture.Success && capture2.Success)
 			{
-				string fileId = url.Split('/').Last();
+				string fileId = GetLastSegment(urlPath);
 				var jiraAttachment = jiraIssue.Attachments.FirstOrDefault(attachment => attachment.Id.ToString() == fileId);
 				if (jiraAttachment == null)
 				{
@@ -75,10 +82,11 @@
 			}
 			else
 			{
-				// Example: decoded "/secure/attachment/10/10_my pic.png" gives group 2 "my
-				// pic.png". A URL matching neither pattern falls back to its last raw, still
-				// encoded path segment.
-				fileName = capture.Success ? capture.Groups[2].Value : url.Split('/').Last();
+				// Example: decoded "/secure/attachment/10/10_my pic.png" gives the name "my
+				// pic.png". A URL matching neither pattern, such as
+				// "/secure/attachment/10/my%20pic.png", falls back to its whole last path
+				// segment, which is decoded as well.
+				fileName = capture.Success ? capture.Groups["name"].Value : GetDecodedLastSegment(urlPath);
 			}
 
 			var foundAttachment = workItem.AttachmentCollection.FirstOrDefault(x => x.Name == fileName);
@@ -89,5 +97,29 @@
 
 			return new AttachmentRetrieveResult(new AttachmentMeta(foundAttachment.Id, foundAttachment.Name), fileName);
 		}
+
+		// Expects the URL as it was embedded, still encoded.
+		private static string RemoveQuery(string url)
+		{
+			int queryStart = url.IndexOf('?');
+			if (queryStart < 0)
+			{
+				return url;
+			}
+
+			return url.Substring(0, queryStart);
+		}
+
+		private static string GetLastSegment(string urlPath)
+		{
+			return urlPath.Split('/').Last();
+		}
+
+		// The path is split before decoding, so an escaped slash does not start a new segment.
+		// Unlike HttpUtility.UrlDecode, Uri.UnescapeDataString leaves a "+" in the name alone.
+		private static string GetDecodedLastSegment(string urlPath)
+		{
+			return Uri.UnescapeDataString(GetLastSegment(urlPath));
+		}
 	}
 }
